The register-preserving helpers only handle general-purpose registers. Passing an XMM register to push, pop or Preserve does nothing, so a caller who asks to keep xmm6 gets no error and the register is quietly not saved. PreserveVolatile also saves only the integer volatile registers, so any hook that calls out through SafeCall can lose xmm0 to xmm5, which the Windows x64 convention treats as volatile.

XMM registers should be saved and restored like the others. PreserveVolatile should be able to keep the volatile XMM registers as well, as an opt-in, without breaking today's calls or stack alignment.

Today the push extension checks IsGPR16, IsGPR32 and IsGPR64 and emits nothing for anything else. pop mirrors this, so a push and its pop stay balanced, which is what the summary promises. The cost is that an XMM register passed to Preserve produces no code at all. The caller gets a scope that restores nothing, and the stack layout gives no sign of the omission. For hook code that runs inside foreign functions this is the worst kind of failure: the clobbered register shows up much later, in code that has nothing to do with the hook.

PreserveVolatile has the same gap at a larger scale. It saves the flags and rax, rcx, rdx, r8 to r11, the integer volatile set. It leaves out xmm0 to xmm5, which are also volatile under the Windows x64 convention. Any function reached through SafeCall may freely trash them. If the interrupted code had a float argument or a live SSE value in one of them, it is lost.

There is no push for an XMM register, so a slot has to be reserved by hand. In push, an XMM register lowers rsp by 16 and stores the full 128 bits at [rsp]. In pop, it loads the register back from [rsp] and raises rsp by 16. I use movdqu rather than movaps or movdqa. Nothing guarantees rsp is 16-byte aligned at the point where a caller preserves registers, and the aligned forms would fault on a misaligned address. The memory operand is written as __xmmword_ptr[rsp], which comes from the same AssemblerRegisters import that already supplies rsp and rax. The register is wrapped as new AssemblerRegisterXMM(register), matching how the file already wraps general-purpose registers in AssemblerRegister16/32/64.

I make the slot size a private constant, XmmSlotSize, so that push and pop cannot drift apart. Registers that are neither general-purpose nor XMM, such as YMM, segment or mask registers, are still skipped by both methods. Balance therefore still holds for every kind of register, and the doc comment on push has to say exactly which kinds are handled and which are skipped.

One real difference from a general-purpose push is that sub and add change the flags, while push and pop do not. Inside PreserveVolatile this is harmless. pushfq runs before any XMM slot is reserved, and popfq runs after the last add, so the restored flags are the original ones. A plain Preserve call that includes an XMM register, however, leaves the flags changed after both the save and the restore. I state that in a summary on Preserve, so a caller who needs the flags knows to wrap the scope in PreserveVolatile or to push the flags first.

For PreserveVolatile I add an optional parameter, includeXmm, defaulting to false. With the default, the emitted code is the same as now: pushfq, the seven general-purpose pushes, and on dispose the seven pops followed by popfq. Existing callers compile unchanged and get identical bytes. I make it opt-in rather than always on because saving six XMM registers adds 96 bytes of stack traffic and twelve memory moves to every hook. Many hooks never touch floating point, and silently making them heavier is not my call to make for every caller.

I considered folding the XMM registers into the single Preserve call. Keeping two scopes is cleaner. The general-purpose scope is created exactly as before. The XMM scope is created after it only when requested, and it is disposed first in the dispose action, followed by the general-purpose scope and then popfq. That order is strict LIFO: flags in first, then general-purpose registers, then XMM slots; XMM slots out first, then general-purpose registers, then flags. The existing comment about popping registers before popfq remains true. I extend it to cover the XMM scope.

Alignment parity is the other invariant the summary advertises. Today pushfq plus seven pushes is 64 bytes. With includeXmm the six slots add 6 × 16 = 96 bytes, for 160 in total, which is still a multiple of 16. So if rsp was 16-byte aligned on entry it still is inside the scope, and SafeCall's own alignment reasoning still holds. I add this arithmetic to the summary so the guarantee stays documented.

Here is a concrete example. Today Preserve(rbx, xmm6) emits a single push rbx, and on dispose a single pop rbx. xmm6 is neither saved nor restored, and the scope consumes 8 bytes. After the change it emits push rbx, then sub rsp,16 and movdqu [rsp],xmm6. On dispose it emits movdqu xmm6,[rsp], add rsp,16, and pop rbx. That is 24 bytes in total, and both registers come back with their values.

A second example is PreserveVolatile(includeXmm: true). It emits pushfq, the seven pushes, then six sub/movdqu pairs for xmm0 through xmm5. On dispose it emits six movdqu/add pairs in reverse order (xmm5 first), then pops r11 down to rax, then popfq. Net stack use is 160 bytes, balanced.

Passing xmm0 and the other registers into Preserve relies on AssemblerRegisterXMM converting implicitly to Register. The existing call already does this with rax and the other AssemblerRegister64 values. The params Register[] signature therefore does not change, and Preserve's reverse-order pop loop handles the mixed sizes correctly, because each pop undoes exactly the push at the same index.

Adding an optional parameter to a public method is source-compatible but not binary-compatible. Anything compiled against the old signature would need a rebuild. This is probably fine since the library is built with its consumers, but it is worth keeping in mind. push and pop keep their names and signatures, and every general-purpose register they handled before produces the same instruction as before.

A test should assemble Preserve with a mix of general-purpose and XMM registers and decode the output. It should check the exact sequence and that the net rsp change is zero. It should also check that an XMM value survives a scope that clobbers the register in between. PreserveVolatile() with no argument should be compared byte for byte against the current output. PreserveVolatile(true) should be checked for 160 bytes of stack use and correct restoration of the flags after the inner add instructions. Finally, a register such as ymm0 should still produce no code from either push or pop.

I am not extending this to YMM or ZMM. Their upper halves have their own volatility rules, and saving them needs AVX encodings that may not exist on the target CPU. They are left as skipped, and the documentation now says so explicitly instead of implying that all non-GPR registers are simply out of scope.

@@ -7,8 +7,11 @@
     public static class IcedExtensions
     {
         /// <summary>
-        /// Registers that are not 16, 32 or 64-bit general-purpose are skipped, and pop skips the
-        /// same ones, so push and pop stay balanced.
+        /// 16, 32 and 64-bit general-purpose registers use push. An XMM register takes a 16-byte
+        /// slot instead: rsp is lowered by 16 and the full register is stored with movdqu, which
+        /// needs no aligned address. Unlike push, the sub that reserves the slot changes the flags.
+        /// Any other register is skipped, and pop handles the same kinds the same way, so push and
+        /// pop stay balanced.
         /// </summary>
         public static void push(this Assembler asm, Register register)
         {
@@ -24,6 +27,11 @@
             {
                 asm.push(new AssemblerRegister64(register));
             }
+            else if (register.IsXMM())
+            {
+                asm.sub(rsp, XmmSlotSize);
+                asm.movdqu(__xmmword_ptr[rsp], new AssemblerRegisterXMM(register));
+            }
         }
 
         public static void pop(this Assembler asm, Register register)
@@ -40,8 +48,18 @@
             {
                 asm.pop(new AssemblerRegister64(register));
             }
-        }
-
+            else if (register.IsXMM())
+            {
+                asm.movdqu(new AssemblerRegisterXMM(register), __xmmword_ptr[rsp]);
+                asm.add(rsp, XmmSlotSize);
+            }
+        }
+
+        /// <summary>
+        /// General-purpose registers take 8 bytes each and XMM registers 16. When an XMM register
+        /// is in the list, the sub and add around its slot leave the flags changed both after the
+        /// save and after the restore; use PreserveVolatile or save the flags first if they matter.
+        /// </summary>
         public static IDisposable Preserve(this Assembler asm, params Register[] regs)
         {
             foreach (var reg in regs)
@@ -61,16 +79,21 @@
 
         /// <summary>
         /// pushfq plus seven pushes adds 64 bytes, a multiple of 16, so rsp alignment parity is
-        /// unchanged inside the scope.
-        /// </summary>
-        public static IDisposable PreserveVolatile(this Assembler asm)
+        /// unchanged inside the scope. With includeXmm, xmm0 to xmm5, which are volatile in the
+        /// x64 calling convention, are saved too in six 16-byte slots; that adds 96 bytes for 160
+        /// in total, so the parity still holds. They are saved after the flags and restored before
+        /// them, so the sub and add around their slots cannot disturb the flags popfq restores.
+        /// </summary>
+        public static IDisposable PreserveVolatile(this Assembler asm, bool includeXmm = false)
         {
             asm.pushfq();
             var scope = asm.Preserve(rax, rcx, rdx, r8, r9, r10, r11);
+            var xmmScope = includeXmm ? asm.Preserve(xmm0, xmm1, xmm2, xmm3, xmm4, xmm5) : null;
             return new DisposableAction(() =>
             {
-                // Flags were pushed first, so registers must be popped before popfq to keep the
-                // stack order matched.
+                // XMM slots were reserved last, so they are released first. Flags were pushed
+                // first, so registers must be popped before popfq to keep the stack order matched.
+                xmmScope?.Dispose();
                 scope.Dispose();
                 asm.popfq();
             });
@@ -208,6 +231,9 @@
             return false;
         }
 
+        // Stack bytes used to save one XMM register in push and pop.
+        private const int XmmSlotSize = 16;
+
         private class DisposableAction : IDisposable
         {
             private readonly Action action;
